The photo history checks only ever step back one photo at a time, so a history that forgot everything except the latest change would go unnoticed. Cover walking back and forward through several commits, including what happens at the oldest and newest photo.

The history check ends by taking one undo from c and expecting a, since b has been dropped by then. That is a single step, and a PhotoHistory holding just one earlier photo would satisfy it just as well as one holding a full trail. Someone who makes several adjustments and backs out of them one by one depends on the longer trail, so I want that behaviour pinned down here.

I prefer a separate test to more steps in the existing one. That one is about a commit cutting off redo, and its comments follow which photo has been dropped; a longer walk mixed into it would blur both stories. The new test starts at a, commits b and then c, and never commits after an undo, so the trail stays a, b, c throughout. Copies of the same small photo are enough, because Assert.Same compares references and tells equal-looking frames apart.

Take two undos in a row from c. The first must make b current and the second a, both answering true. A history with a single remembered slot gets through the first and fails at the second, whereas the present closing lines ask for only one undo and let it pass. Going forward, two redos must give b and then c, which also catches a redo side that hands photos back in the wrong order.

The ends matter too. A third undo at a must answer false and leave a current, and a third redo at c must answer false and leave c current; checking Current as well as the answer catches a position that drifts past the end. I expect PhotoHistory already behaves this way, so probably nothing outside the tests has to change. If it caps its depth, three photos should be well below any sensible cap, though that still has to be checked. The summary comment at the top should mention the several steps and both ends, so it keeps describing what is covered.

@@ -1,8 +1,8 @@
 /*
  * Checks photo editing on small PhotoFrames. Apply with neutral adjustments copies the photo,
  * while grayscale and exposure change colour but not alpha or mask. PhotoHistory supports undo and
- * redo, and a new commit cuts off redo. Thumbnail shrinks by area average, and several tests
- * confirm the source buffers stay unchanged or unshared.
+ * redo over several steps and stops at both ends, and a new commit cuts off redo. Thumbnail shrinks
+ * by area average, and several tests confirm the source buffers stay unchanged or unshared.
  */
 using TalmeLor;
 using Xunit;
@@ -71,6 +71,24 @@
     }
 
     [Fact]
+    public void HistoryWalksSeveralStepsAndStopsAtBothEnds()
+    {
+        var a = Photo(); var b = a.Copy(); var c = a.Copy();
+        var history = new PhotoHistory(a);
+        history.Commit(b); history.Commit(c);
+        // Two undos in a row pass through b to reach a, so both earlier photos must be kept.
+        Assert.True(history.Undo()); Assert.Same(b, history.Current);
+        Assert.True(history.Undo()); Assert.Same(a, history.Current);
+        // Nothing is older than a, so Undo fails and a stays current.
+        Assert.False(history.Undo()); Assert.Same(a, history.Current);
+        // Redo hands the photos back in the order they were committed.
+        Assert.True(history.Redo()); Assert.Same(b, history.Current);
+        Assert.True(history.Redo()); Assert.Same(c, history.Current);
+        // Nothing is newer than c, so Redo fails and c stays current.
+        Assert.False(history.Redo()); Assert.Same(c, history.Current);
+    }
+
+    [Fact]
     public void ThumbnailShrinksByAreaAverageWithoutSharingBuffers()
     {
         // 40×24: left half opaque blue-ish (B=200), right half transparent with white colour.
